GUI elements placed by GuiFixedPos lose their anchoring once the screen size changes. The position is worked out a single time, from the screen size at startup, so after a window resize or a device rotation a top-right or right-centre element can sit far from its edge or even off screen, and any caption stays put with it. Each element should stay on its chosen anchor, with the same offsets, whenever the screen size changes. Layouts at startup, and OverrideSize and caption behaviour, should stay as they are.

Today all of the work happens in Awake. It optionally resets pixelInset to the texture's native size, reads Screen.width and Screen.height into screenWidth, screenHalfWidth, screenHeight and screenHalfHeight, and then picks one isRootAt branch to build a new pixelInset from those numbers. Last, it places the caption at the centre of that inset. Nothing ever runs again. The inset is an absolute pixel rectangle, and only the zero x and y scale makes the texture draw in pixels, so it does not follow the screen. Every anchor except bottomLeft depends on the screen size. Those anchors are wrong as soon as the size differs from the one Awake saw.

Take the case the existing comment already uses: topRight, a 64-pixel texture, widthOffset 40, on an 800-pixel-wide screen. Awake gives x = 32-64+800-40 = 728. If the screen becomes 480 wide, x stays at 728, and the whole texture lies past the right edge. Height behaves the same way. For topLeft with a 64-pixel-high texture, a 480-high screen and hightOffset 40, y is 32-64+480-40 = 408. After a change to 800 high, y stays at 408. The centre then sits 360 pixels below the top instead of 40. That is not what the offsets mean.

The fix I want keeps the arithmetic as it is and runs it again when it goes stale. I will move the whole body of Awake into a private ApplyLayout method. Awake will call it once, so startup behaves exactly as today. A new Update will compare Screen.width and Screen.height with the size the last layout used, and call ApplyLayout only when one of them differs. ApplyLayout stores that size in two private fields right where it reads the screen values. The layout and the remembered size therefore always come from the same numbers, and Update does nothing on the first frame after Awake.

Unity gives a MonoBehaviour no resize callback to hook here. I could instead recompute every frame with no check. That would reset the scale, localPosition and inset sixty times a second for no reason, and it would override anything that adjusts the inset between resizes. Comparing two ints each frame is cheap and keeps the work tied to the actual cause. Putting the logic in Start or OnEnable instead would not help, since those also run only once per activation.

Running the layout again has to be safe, and the code shows it is. When OverrideSize is false, the first step sets the inset back to the texture's native size, so a second run begins from the same state as the first. When OverrideSize is true, every branch copies guiTexture.pixelInset.width and height back into the new Rect, so the size set in the scene survives any number of runs. The branches only change x and y. The localScale and localPosition assignments are the same each time. The caption block reads the moved inset, so the caption moves with the texture with no extra code. The isExitButton branch now also follows the top-right corner after a resize, which fits its "dynamic" intent.

The header comment says that Awake resets the inset and computes the position. After the change that is no longer the whole story, so I will reword it to speak of "the layout". It will also say that the layout runs in Awake and again whenever the screen size changes. The new fields get a short comment, and Update gets a line explaining why it polls.

Under the new lines, the topRight case above moves to x = 32-64+480-40 = 408 on the first frame at 480 wide. The centre is then at 440, 40 pixels from the right edge, the same distance as before. The topLeft case moves to y = 32-64+800-40 = 728, with its centre 40 below the top again. bottomLeft elements keep their values, because their x and y never used the screen size.

One edge case needs care. Any other script that sets pixelInset itself will have its position overwritten on the next resize. That is probably what such a script wants from a fixed-position helper, but it still has to be checked. A test should set up an object on one screen size and change the size. After one Update it should assert that pixelInset and the caption pixelOffset match what Awake produces for a fresh object at the new size. It should also check that an OverrideSize width and height survive two layouts.

@@ -1,9 +1,10 @@
 /*
  * Places a GUITexture in screen pixels, anchored by isRootAt to a corner, an edge centre or the
  * screen centre, and can centre a caption GUIText on it. Unless OverrideSize keeps the scene's
- * size, Awake first resets the inset to the texture's native size. It then computes the new
+ * size, the layout first resets the inset to the texture's native size. It then computes the new
  * pixelInset from that size and the screen size. The caption is placed last because it reads the
- * moved inset.
+ * moved inset. The layout runs in Awake and again whenever the screen size changes, so anchors
+ * stay on their edges after a resolution or orientation change.
  */
 using UnityEngine;
 
@@ -25,7 +26,23 @@
 	
 	public int CaptionHeightFix;
 	
+	// Screen size the current layout was computed for; Update compares against it.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
 	void Awake(){
+		ApplyLayout();
+	}
+	
+	// Screen.width and Screen.height change on window resizes and orientation changes; the
+	// pixelInset computed from the old size would then leave the texture off its anchor.
+	void Update(){
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight){
+			ApplyLayout();
+		}
+	}
+	
+	void ApplyLayout(){
 		
 		if(!OverrideSize){
 			guiTexture.pixelInset = new Rect (0,0,guiTexture.texture.width,guiTexture.texture.height);
@@ -41,6 +58,9 @@
 		int screenHalfWidth = Mathf.RoundToInt(Screen.width/2);
 		int screenHeight = Mathf.RoundToInt(Screen.height);
 		int screenHalfHeight = Mathf.RoundToInt(Screen.height/2);
+		
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 						
 		// Zero x and y scale makes the GUITexture draw pixelInset as a pixel rectangle, and z in
 		// localPosition sets draw order; the caption uses zSortOrder+1 to draw above.
